A declaration initialisation reply can carry many relief items, and most of their code values (collection item, relief type, relief nature and so on) come from small fixed sets. Today every item keeps its own copy of each code string it is given, so a large reply holds the same few short texts many times over and gives the garbage collector needless work. Repeated codes should cost memory once rather than once per item. Every property must still return exactly the text that was set, null included, and any extra memory used must stay bounded.

DeclarationReliefItem is a plain data holder, and its code properties do nothing but store the reference they are handed. The setter of CollectionItemCode assigns value to _zsxmDm, the setter of ReliefNatureCode assigns value to _jmxzdm, and the rest follow the same pattern. DeclarationInitInfo holds these objects in a List<DeclarationReliefItem> exposed as ReliefItems, so whatever one item retains is multiplied by the length of that list.

The cost comes from where the strings originate. Whatever reads the reply probably creates a fresh string for each text value it meets, even when the characters match a value it has just read. With eleven code-like properties per item, a long list ends up keeping many small strings that differ only in identity. They live as long as the list does, and the collector has to trace and move them all. There is no calculation in this class to speed up, so retained memory is the performance weakness that can really be addressed here.

I want the setters of the code properties to pass their value through one private helper that returns an equal string seen earlier when it has one. Doing it in the setters means it works however the object is filled, and no caller has to change. The property names, types and accessors stay as they are.

The obvious tool is string.Intern, but I do not want it here. Interned strings generally stay for the life of the process, and these values come from a server reply, so unexpected content would make the pool grow without limit. A dictionary of my own would need a cap and either a lock or a concurrent type, which is a lot of machinery for a property setter.

A fixed array of slots suits the problem better. The hash of the value picks one of 1024 slots. If the string there equals the value, the helper returns the stored one; otherwise it puts the new value in the slot and returns it. Two different codes landing in the same slot simply replace each other, which loses some sharing but never gives a wrong answer, because the full text is compared before anything is returned. The slot count is a power of two, so masking the hash with 1023 always yields a valid index, also for a negative hash.

The array is static, so threads filling items at the same time will use it together. I see no need for a lock. Reading or writing a string reference is atomic and strings are immutable, so a reader finds either null or a complete string. If two threads race on one slot, the worst outcome is that one duplicate survives. The slot is read once into a local, so the string that is compared is also the string that is returned.

Memory has to stay bounded in the other direction too. I limit sharing to values of at most 32 characters, which should leave ample room for codes. Anything longer is stored as given, so an unexpected long text is neither hashed nor held by the static array. At worst the array keeps 1024 short strings alive, on the order of a hundred kilobytes, and that ceiling does not depend on how many replies are processed.

Not every string belongs in this scheme. PreferenceRecordId is an identifier that I expect to vary from record to record, so sharing it would rarely find a match and would push useful codes out of their slots. I leave its setter alone and say why in a comment. ReliefPeriodEnd also keeps its direct assignment, and the start bound should be treated the same way: dates may repeat, but they are not drawn from a fixed code set, and I would rather keep the slots for values that are. The double properties hold no references and have nothing to gain.

Take two items whose CollectionItemCode is set to "10101" from two separately built strings. Under the present setters each item keeps its own instance, so two equal strings stay alive. With the helper, the first assignment puts its string in a slot, and the second finds it there and stores that same instance, leaving its own copy free to be collected. Both getters still return "10101". If another code takes the slot between the two assignments, the second item keeps its own copy, exactly as it does today.

At the edges, setting ReliefMethodCode to null stores null now and must keep doing so, so the helper returns null before it touches the length or the hash. A Jmly value of 33 characters is over the limit and is kept as the very instance passed in, while one of 32 characters may be shared. Comparison is by the == operator on strings, which is ordinal, so codes that differ in case or in a leading zero remain distinct.

There is a trade to admit: each code assignment now costs a hash and usually one short comparison, where it used to be a bare store. I accept that because the inputs are short and the benefit lasts for as long as the items are held. Comparing the same code across two items can also finish on the reference check when the instance is shared. The only thing a caller could notice is identity: a getter may return a different but equal string object from the one passed in. Code relying on reference identity of these strings would be unusual, and I note the behaviour on the class.

A test should build equal codes as separate instances, for example from character arrays, set them on two items one after the other, and check that the getters return equal text and the same reference. It should also pin null, a value over 32 characters coming back as the same instance, and distinct codes staying distinct. A further case can assign several thousand different codes and confirm that each item still returns its own text, which covers slot replacement. Memory savings on real replies still have to be measured.

@@ -26,6 +26,11 @@
     /// yclye	余存量余额	double
     /// jmly	减免来源	string
     /// </summary>
+    /// <remarks>
+    /// A reply repeats the same few codes over many items, so the code properties share
+    /// equal strings between items. A getter always returns the text that was set, but it
+    /// may be another string instance than the one passed in.
+    /// </remarks>
     public class DeclarationReliefItem
     {
         #region fields
@@ -120,6 +125,21 @@
         /// </summary>
         private string _jmly;
 
+        /// <summary>
+        /// Number of slots for shared codes; must be a power of two.
+        /// </summary>
+        private const int SharedCodeSlots = 1024;
+
+        /// <summary>
+        /// Longer values are not treated as codes and are stored as given.
+        /// </summary>
+        private const int SharedCodeMaxLength = 32;
+
+        /// <summary>
+        /// Codes seen recently, one per slot; a newer code replaces an older one.
+        /// </summary>
+        private static readonly string[] _sharedCodes = new string[SharedCodeSlots];
+
         #endregion
         #region properties
 
@@ -128,9 +148,12 @@
         /// </summary>
         public string PreferenceStatus
         {
-            set { this._yhzt = value; }
+            set { this._yhzt = ShareCode(value); }
             get { return this._yhzt; }
         }
+        /// <summary>
+        /// An identifier rather than a code, so it is stored as given and not shared.
+        /// </summary>
         public string PreferenceRecordId
         {
             set { this._yhpzuuid = value; }
@@ -138,7 +161,7 @@
         }
         public string ReliefIncomeCode
         {
-            set { this._jmssxdm = value; }
+            set { this._jmssxdm = ShareCode(value); }
             get { return this._jmssxdm; }
         }
         /// <summary>
@@ -154,19 +177,22 @@
             set { this._jmqxz = value; }
             get { return this._jmqxz; }
         }
+        /// <summary>
+        /// Collection and relief type codes repeat across items and are shared.
+        /// </summary>
         public string CollectionItemCode
         {
-            set { this._zsxmDm = value; }
+            set { this._zsxmDm = ShareCode(value); }
             get { return this._zsxmDm; }
         }
         public string CollectionProductCode
         {
-            set { this._zspmDm = value; }
+            set { this._zspmDm = ShareCode(value); }
             get { return this._zspmDm; }
         }
         public string ReliefTypeCode
         {
-            set { this._jmlxDm = value; }
+            set { this._jmlxDm = ShareCode(value); }
             get { return this._jmlxDm; }
         }
         /// <summary>
@@ -192,27 +218,27 @@
         }
         public string ReliefNatureCode
         {
-            set { this._jmxzdm = value; }
+            set { this._jmxzdm = ShareCode(value); }
             get { return this._jmxzdm; }
         }
         public string ReliefCategoryCode
         {
-            set { this._jmslxDm = value; }
+            set { this._jmslxDm = ShareCode(value); }
             get { return this._jmslxDm; }
         }
         public string ReliefMethodCode
         {
-            set { this._jmfsDm = value; }
+            set { this._jmfsDm = ShareCode(value); }
             get { return this._jmfsDm; }
         }
         public string ReliefNatureMajorCode
         {
-            set { this._jmxzdlDm = value; }
+            set { this._jmxzdlDm = ShareCode(value); }
             get { return this._jmxzdlDm; }
         }
         public string ReliefNatureMinorCode
         {
-            set { this._jmxzxlDm = value; }
+            set { this._jmxzxlDm = ShareCode(value); }
             get { return this._jmxzxlDm; }
         }
         /// <summary>
@@ -225,8 +251,34 @@
         }
         public string Jmly
         {
-            set { this._jmly = value; }
+            set { this._jmly = ShareCode(value); }
             get { return this._jmly; }
+        }
+
+        #endregion
+        #region methods
+
+        /// <summary>
+        /// Returns an equal string seen earlier when its slot still holds one, otherwise the
+        /// given string. No lock is needed: a slot holds null or a complete immutable string,
+        /// so a race between threads can only leave a duplicate.
+        /// </summary>
+        private static string ShareCode(string value)
+        {
+            if (value == null || value.Length > SharedCodeMaxLength)
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (SharedCodeSlots - 1);
+            string known = _sharedCodes[slot];
+            if (known == value)
+            {
+                return known;
+            }
+
+            _sharedCodes[slot] = value;
+            return value;
         }
 
         #endregion
